Large runoff areas can end up without any connection point even when a sewer runs right along their edge. Only points within 100 m of the area's centroid are considered, so on a wide plot a manhole just outside, or even inside, the boundary is missed and the area stays unassigned. When nothing suitable lies within 100 m of the centroid, points inside the area or within 100 m of its outline should be considered, still ranked by distance from the centroid. Areas that already find something near their centroid must keep exactly the candidates they get today.

GetNearestConnectionPointIds takes the centroid of the area, converts 100 m into the units of the centroid's spatial reference, buffers the centroid by that distance and uses the circle as its spatial filter. The shape and size of the area play no part after the centroid has been taken. The summary says plainly that an empty dictionary means nothing suitable was found, and for a large area that answer is often misleading.

The cause is that a circle of fixed radius around one point stands in for "near the area". That works while the area is small compared with 100 m. Once the outline is more than 100 m from the centroid, the circle lies wholly inside the polygon, and a sewer in the street alongside can never be reached. Manholes often sit along streets and plot edges, so this probably hits exactly the areas where an automatic link is most useful.

Take a square area with 400 m sides whose corners are at (0, 0) and (400, 400), in a reference measured in metres. Its centroid is (200, 200). A storm point at (200, 410) is 10 m outside the north edge but 210 m from the centroid. The present search covers only the 100 m circle, so the point is dropped and the dictionary comes back empty. A point at (390, 200), which is inside the area, is 190 m from the centroid and is dropped as well.

I want a second search that runs only when the first finds nothing. It uses a buffer of the same 100 m around the polygon itself, which covers the interior as well as a band outside the outline. For the square above, both points fall into that buffer and come back with distances of 210 and 190. If the two have different ids, both are in the result, and the one inside ranks as nearer.

The obvious smaller alternative is to raise the 100. That would widen the circle for every area, including small ones in dense networks, and would bring in candidates that have no business there. It also just moves the limit, because a larger plot would fail again. Tying the second search to the outline lets it grow with the area while keeping the same 100 m notion of nearness.

Another alternative is to use the polygon buffer always and drop the centroid circle. I don't want that, because it changes what already linked-up cases see. An area with a storm point 60 m from its centroid and a sanitary point 180 m away, close to its edge, currently gets only the storm point as a candidate. With a single polygon search it would get both, and later choices could differ. With the fallback, the first search returns the storm point, the dictionary is not empty, and the second search never runs.

That does leave a limitation that I accept on purpose: an area that finds one kind of point near its centroid does not go on to look for another kind near its outline. The need is areas that find nothing at all, and keeping everyone else's candidates unchanged is worth more than covering that mixed case now.

The distance stays measured from the centroid in both searches. Measuring from the polygon is tempting, but every point inside the area would then be at distance zero, and there would be nothing left to rank them by. Keeping the centroid also means the number means the same thing whichever search produced it. The consequence is that a returned distance can now exceed 100 m, so the comment beside ReturnDistance should say so. It still has to be checked that the base class does not assume 100 as an upper bound.

Since the two searches differ only in the geometry they filter by, I split the query and the loop into a private FindConnectionPoints that receives the buffer, the centroid and the attribute filter. The attribute filter built for the area is handed to both calls, so the restriction on id and sewer type applies equally. An area with a sewer type whose circle holds only points of another type counts as having found nothing, and then looks around its outline for its own type, which is what "nothing suitable" ought to mean.

Spatial references need some care. The centroid is a point of its own and is projected into the connection point layer's reference. The polygon belongs to the runoff source, and projecting it in place would alter a geometry that others may still use. So CreateAreaBuffer first buffers the polygon in its own reference, with the 100 m converted for that reference, and then projects the resulting buffer, which is a new geometry. The target reference is the one the centroid already carries after its projection, so the filter and the distance measurement agree.

This conversion now also runs on the area's own reference, not just the layer's. For projected references in metres or feet that is the same arithmetic: a reference in feet gives about 328.08. An area stored in a geographic reference deserves a check, because I don't know how the conversion treats degrees. Buffering also expects a topologically simple polygon, which stored features probably are.

Ownership of the COM objects shifts slightly. Today one method creates the filter and the buffer and releases both at the end. With two buffers I would rather have whoever creates a buffer release it, so GetNearestConnectionPointIds releases each one after its search, and FindConnectionPoints releases only its own filter once the cursor is disposed. The cost of the feature is one extra query for areas that find nothing near their centroid, and none for the rest.

Small areas are affected too, though only at the margin. For a 20 m square, a point straight out from one side at 105 m from the centroid is 95 m from the outline. It is missed now and will be found by the second search. At 115 m from the centroid it is 105 m from the outline and stays out. I think this is right, since the rule is then simply 100 m from the area, and it applies only where the result would otherwise be empty.

Tests should pin down the large square with its only point just outside an edge, expecting that id with a distance of 210, and the same square with a point inside but beyond the circle. A third should place one point 60 m from the centroid and another near the edge, and expect only the first. Further cases are a point more than 100 m from the outline, which must still give an empty dictionary, an area in a different reference from the layer, and a check that the source polygon's coordinates are unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Links a runoff area to nearby connection points by adding rows to the connection table.
- * GetNearestConnectionPointIds searches a 100 m buffer around the area's centroid, keeps points
- * with a non-null id and, when the area has a sewer type, only points of that type, and records
- * the shortest distance for each id. AddConnectionIfRequired loads the connection rows for those
+ * GetNearestConnectionPointIds searches a 100 m buffer around the area's centroid and, when that
+ * finds nothing, a 100 m buffer around the area itself. It keeps points with a non-null id and,
+ * when the area has a sewer type, only points of that type, and records the shortest distance
+ * from the centroid for each id. AddConnectionIfRequired loads the connection rows for those
  * ids, picks the ones already pointing at this area, and lets SuggestConnectionsToCreate choose
  * the new rows before saving. Sewer types of existing rows are looked up in the distance
  * dictionary, so the query must return only rows whose connection point id is one of its keys.
@@ -25,8 +26,15 @@
     internal sealed class He7DefaultAreaAssigner : HeCoreDefaultAreaAssigner
     {
         /// <summary>
+        /// Width of the search zone, first around the area's centroid and then around its outline.
+        /// </summary>
+        private const int SEARCH_DISTANCE_IN_METERS = 100;
+
+        /// <summary>
         /// Returns connection point id to distance and sewer type, measured from the area's
-        /// centroid, for points within 100 m; an empty dictionary means nothing suitable was found.
+        /// centroid, for points within 100 m of the centroid. If there are none, points inside the
+        /// area or within 100 m of its outline are returned instead; an empty dictionary means
+        /// nothing suitable was found there either.
         /// </summary>
         protected override Dictionary<string, IHeSimplifiedConnectionPointDistance> GetNearestConnectionPointIds(HeSimplifiedRunoffSource runoffSource)
         {
@@ -57,9 +65,41 @@
 
             // 100 m becomes a distance in the reference's own units, e.g. about 328.08 in a
             // reference measured in feet.
-            double bufferDistance = CommonUtils.ConvertMetersToSpatialReferenceUnits(100, areaCenter.SpatialReference);
-
-            IGeometry searchBuffer = ((ITopologicalOperator)areaCenter).Buffer(bufferDistance);
+            double bufferDistance = CommonUtils.ConvertMetersToSpatialReferenceUnits(SEARCH_DISTANCE_IN_METERS, areaCenter.SpatialReference);
+
+            IGeometry centroidBuffer = ((ITopologicalOperator)areaCenter).Buffer(bufferDistance);
+            Dictionary<string, IHeSimplifiedConnectionPointDistance> connectionPoints =
+                FindConnectionPoints(centroidBuffer, areaCenter, connectionPointFilter);
+
+            CommonUtils.ReleaseComObjects(new object[] { centroidBuffer });
+
+            // Any suitable point near the centroid settles the search; the outline is not tried to
+            // complete a partial result.
+            if (connectionPoints.Any())
+            {
+                return connectionPoints;
+            }
+
+            // The outline of a large area can be farther than 100 m from its centroid. E.g. in a
+            // 400 m square a manhole 10 m outside an edge is at least 210 m from the centroid, so
+            // it is only found by searching around the area itself.
+            IGeometry areaBuffer = CreateAreaBuffer(geometry, areaCenter.SpatialReference);
+            connectionPoints = FindConnectionPoints(areaBuffer, areaCenter, connectionPointFilter);
+
+            CommonUtils.ReleaseComObjects(new object[] { areaBuffer });
+
+            return connectionPoints;
+        }
+
+        /// <summary>
+        /// Returns the points inside the search buffer that pass the attribute filter, each with
+        /// its distance from the area's centroid. The buffer and the centroid must both be in the
+        /// connection point layer's spatial reference; the caller releases the buffer.
+        /// </summary>
+        private Dictionary<string, IHeSimplifiedConnectionPointDistance> FindConnectionPoints(IGeometry searchBuffer,
+            IPoint areaCenter, string connectionPointFilter)
+        {
+            IFogField connectionPointIdField = m_connectionPointElement.Fields.IDField;
 
             IQueryFilter searchFilter = GdbUtils.CreateSpatialFilter(searchBuffer, m_connectionPointElement.ESRIFeatureClass);
             searchFilter.SubFields = FOGCursor.MakeFieldsList(m_connectionPointElement, true, true, new[] {
@@ -89,7 +129,9 @@
                     HeSewerType connectionPointSewerType = m_connectionPointElement.GetNullableRowValue<HeSewerType>(pointFeature, He7StructureConstants.ConnectionPoints.TYPE) ?? HeSewerType.None;
 
                     // Distance is from the centroid, not from the area's boundary, so a point near
-                    // the edge of a large area can score farther than one near its middle.
+                    // the edge of a large area can score farther than one near its middle. This
+                    // holds for the search around the outline too, where the distance can be more
+                    // than 100 m.
                     double connectionPointDistance = connectionPointCenterProximity.ReturnDistance(pointFeature.Shape);
 
                     IHeSimplifiedConnectionPointDistance existingConnectionPointDistance;
@@ -118,11 +160,27 @@
 
             }
 
-            // The buffer and filter are COM objects and are released explicitly once the cursor
-            // has been disposed.
-            CommonUtils.ReleaseComObjects(new object[] { searchFilter, searchBuffer });
+            // The filter is a COM object and is released explicitly once the cursor has been
+            // disposed; the buffer belongs to the caller.
+            CommonUtils.ReleaseComObjects(new object[] { searchFilter });
 
             return connectionPoints;
+        }
+
+        /// <summary>
+        /// Returns the area widened by the search distance, in the target spatial reference. The
+        /// buffer covers the inside of the area as well as the zone around its outline.
+        /// </summary>
+        private static IGeometry CreateAreaBuffer(IGeometry areaGeometry, ISpatialReference targetReference)
+        {
+            // The area is buffered in its own reference and only the resulting new geometry is
+            // projected, so the runoff source's geometry is left as it is.
+            double bufferDistance = CommonUtils.ConvertMetersToSpatialReferenceUnits(SEARCH_DISTANCE_IN_METERS, areaGeometry.SpatialReference);
+
+            IGeometry areaBuffer = ((ITopologicalOperator)areaGeometry).Buffer(bufferDistance);
+            areaBuffer.Project(targetReference);
+
+            return areaBuffer;
         }
 
         /// <summary>
